Images downloaded from a report schedule are not always complete. When the service sends no file name, no content type, a generic binary type or no body, the returned image simply has null or generic values in those fields. Such an image cannot be uploaded again as it is, because the upload methods refuse a blank file name or null bytes, and consumers get no usable image type to display or save it with. Downloads should always come back with a usable file name, a real image content type where one can be determined, and a non-null byte array.

GetImageById downloads the file at the single-image path and builds a ReportImage. The two ids come from the arguments. The content type, file name and bytes are copied straight from the downloaded file: ContentType from downloadedFile.ContentType, FileName from downloadedFile.Filename, FileBytes from downloadedFile.Content. Nothing in between checks or fills these values, so whatever the service or the client leaves empty is passed on unchanged.

The upload methods show why this matters. CreateImage and UpdateImage both throw ArgumentException when fileName is null or whitespace, and ArgumentNullException when fileBytes is null. A caller that downloads an image, perhaps changes it, and sends it back with UpdateImage(image.ReportScheduleId, image.ImageId, image.FileName, image.FileBytes) gets an exception whenever the download had no file name. This class produces both sides of that round trip, so it should also make them fit together.

The content type has a similar gap. Files served without a specific type usually arrive as application/octet-stream or with no type at all. A consumer that shows or saves the image then has nothing to go on, although the file name, or the image id the caller chose, usually carries an extension such as .png that identifies the format. The comment on GetSingleImageUri already gives chart1.png as a typical image id.

Here is a concrete case. Take image id chart1.png, and a download whose Filename is null, whose ContentType is application/octet-stream and whose Content is null. Today the result is FileName null, ContentType application/octet-stream and FileBytes null. After the change the result is FileName chart1.png, ContentType image/png and FileBytes an empty array. Passing that result to UpdateImage gets through every argument check.

A second case is a download with Filename "Q1 Revenue.JPG" and an empty ContentType. Today the content type stays empty. After the change the extension .JPG is matched without regard to case and gives image/jpeg, and the file name is kept as the service sent it.

I keep the fix inside GetImageById and small private static helpers, the same style the file already uses for path building. The file name resolver returns the downloaded name when it is not blank and otherwise falls back to the image id. That id has already passed the whitespace check at the top of the method, so the result is never blank. I do not try to clean up the downloaded name, for example by removing quotes. I cannot tell whether the client already does that, and changing a name the service reports would be a different change.

The content type resolver keeps any specific type from the download, even when it disagrees with the extension. If the service says image/png for a file named .jpg, the service is the better source, and overriding it would change results that are correct today. Only a blank or generic value is replaced. To replace it, the resolver looks up the extension of the resolved file name and then of the image id. When neither extension is known, it returns the downloaded value if there was one, so application/octet-stream stays as it is. Only a completely missing type becomes the generic type. For types that are already specific, and for a downloaded type whose extensions are unknown, the result is the same as today.

The extension table is a case-insensitive dictionary of common image formats, exposed as IReadOnlyDictionary so it cannot be changed by accident. Keeping it to image types fits the class, which only handles report schedule images. A general MIME lookup would also be possible, but that would be a stock facility, and I would rather not guess at one from a library the file does not use. Using the table needs System.Collections.Generic as a new import.

I also write my own extension helper instead of using Path.GetExtension. On older runtimes Path.GetExtension can throw on characters that are invalid in paths, and file names reported by a service can contain such characters. The helper trims the name, finds the last slash or backslash, and returns the text from the last dot only if that dot lies after the start of the last segment and is not the final character. So chart1.png gives .png, a bare name like ".png" or "chart." gives nothing, and "a.b/chart" gives nothing instead of the misleading ".b/chart".

For the body I use downloadedFile.Content ?? Array.Empty<byte>(). This assumes Content is a byte array, which it probably is, since it is assigned directly to FileBytes and the upload methods take a byte[]. CreateImage already accepts an empty array; only null is refused. An empty array therefore represents "no content" in a form the rest of the class accepts. I do not guard against DownloadFile itself returning null. That is a separate concern, and its behaviour belongs to the client.

Nothing else changes. The ids are still copied from the arguments, the URL is built the same way, and CreateImage, UpdateImage and DeleteImage keep their checks and calls. The comment above the download call and the file header describe downloads, so I extend both to say that missing values are filled in. Otherwise they would describe a plain copy that no longer happens. The DI registration as a singleton is unaffected, because the new state is a static read-only table and a constant.

Tests should pin down the following. A null or whitespace Filename falls back to the image id. A non-blank Filename is kept exactly. A null, empty or generic content type is replaced by the type for the file name's extension, and the image id's extension is used when the file name has none. A specific content type is kept even when it does not match the extension. An unknown extension keeps application/octet-stream and turns a missing type into that generic type. Uppercase extensions are matched. A null body becomes an empty array. A round trip through UpdateImage with the downloaded fields no longer throws.

@@ -2,7 +2,9 @@
  * Moves the binary files of report schedule images to and from the service. Every method validates
  * the schedule id and image id, and uploads also need a file name and a non-null byte array. All
  * four methods address the same single-image path. Downloads are turned into a ReportImage that
- * combines the file data returned by the client with the ids the caller passed in.
+ * combines the file data returned by the client with the ids the caller passed in. A missing file
+ * name, a missing or generic content type and a missing body are filled in, so that a downloaded
+ * image can be uploaded again unchanged.
  */
 using SeldaFen.Environments.Reports.ReportImages;
 
@@ -10,6 +12,7 @@
 using MideZa.Core.MicroServiceClients;
 
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace SeldaFen.Environments.Clients.Reports.ReportImages
@@ -19,6 +22,25 @@
         private readonly IMicroServiceClient _microServiceClient;
         private readonly Uri _baseUrl;
 
+        private const string GenericContentType = "application/octet-stream";
+
+        private static readonly IReadOnlyDictionary<string, string> ImageContentTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".png", "image/png" },
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".gif", "image/gif" },
+                { ".bmp", "image/bmp" },
+                { ".svg", "image/svg+xml" },
+                { ".webp", "image/webp" },
+                { ".tif", "image/tiff" },
+                { ".tiff", "image/tiff" },
+                { ".ico", "image/x-icon" },
+                { ".emf", "image/emf" },
+                { ".wmf", "image/wmf" }
+            };
+
         public ReportScheduleImageFileClient(IMicroServiceClient microServiceClient, IEnvironmentsClientSettings settings)
         {
             if (settings == null)
@@ -50,19 +72,71 @@
             var uri = _baseUrl.Append(url);
 
             // The downloaded file supplies content type, file name and bytes. The two ids are
-            // copied from the arguments, not read from the response.
+            // copied from the arguments, not read from the response. Missing or generic values
+            // are filled in so the result can be handed straight back to UpdateImage or
+            // CreateImage: the file name falls back to the image id, the content type is inferred
+            // from the extension, and a missing body becomes an empty array.
             var downloadedFile = await _microServiceClient.DownloadFile(uri);
 
+            var fileName = ResolveFileName(downloadedFile.Filename, imageId);
+
             var reportImage = new ReportImage
             {
                 ImageId = imageId,
-                ContentType = downloadedFile.ContentType,
-                FileName = downloadedFile.Filename,
+                ContentType = ResolveContentType(downloadedFile.ContentType, fileName, imageId),
+                FileName = fileName,
                 ReportScheduleId = reportScheduleId,
-                FileBytes = downloadedFile.Content
+                FileBytes = downloadedFile.Content ?? Array.Empty<byte>()
             };
 
             return reportImage;
+        }
+
+        /// <summary>
+        /// Uses the file name reported by the download when there is one; otherwise the image id,
+        /// which callers choose and which usually carries the file's name, e.g. chart1.png.
+        /// </summary>
+        private static string ResolveFileName(string downloadedFileName, string imageId)
+        {
+            if (!string.IsNullOrWhiteSpace(downloadedFileName))
+            {
+                return downloadedFileName;
+            }
+
+            return imageId;
+        }
+
+        /// <summary>
+        /// Keeps a specific content type from the download. A missing or generic one is replaced by
+        /// the image type matching the extension of the file name, or failing that of the image id.
+        /// When neither extension is known, the downloaded value is kept, or the generic type is used
+        /// if there was none.
+        /// </summary>
+        private static string ResolveContentType(string downloadedContentType, string fileName, string imageId)
+        {
+            var isSpecific = !string.IsNullOrWhiteSpace(downloadedContentType)
+                && !string.Equals(downloadedContentType.Trim(), GenericContentType, StringComparison.OrdinalIgnoreCase);
+
+            if (isSpecific)
+            {
+                return downloadedContentType;
+            }
+
+            if (TryGetImageContentType(fileName, out var contentType)
+                || TryGetImageContentType(imageId, out contentType))
+            {
+                return contentType;
+            }
+
+            return string.IsNullOrWhiteSpace(downloadedContentType) ? GenericContentType : downloadedContentType;
+        }
+
+        private static bool TryGetImageContentType(string name, out string contentType)
+        {
+            contentType = null;
+            var extension = GetExtension(name);
+
+            return extension != null && ImageContentTypes.TryGetValue(extension, out contentType);
         }
 
         public Task<IHttpCreationResponse> CreateImage(Guid reportScheduleId, string imageId, string fileName, byte[] fileBytes)
@@ -165,5 +239,28 @@
         {
             return GetImagesUri(reportScheduleId) + $"/{imageId}";
         }
+
+        /// <summary>
+        /// Returns the extension of the last segment of a name including the dot, e.g. ".png" for
+        /// chart1.png, or null when that segment has no extension.
+        /// </summary>
+        private static string GetExtension(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            var trimmed = name.Trim();
+            var segmentStart = trimmed.LastIndexOfAny(new[] { '/', '\\' }) + 1;
+            var dot = trimmed.LastIndexOf('.');
+
+            if (dot <= segmentStart || dot == trimmed.Length - 1)
+            {
+                return null;
+            }
+
+            return trimmed.Substring(dot);
+        }
     }
 }
